The handler that tells the client whether the converter uses WebKit answers False both when `useWebkit` is really false and when the lookup failed somewhere on the way. A page or an administrator therefore cannot tell a deliberate setting from a missing converter object, an unreadable service instance or a mistyped value. A request carrying `detail=true` in its query string should get a short name for the step that failed in place of the misleading False. A successful lookup should still answer True or False, and requests without that parameter must get exactly the text they get today.

The handler starts with `webkit` set to false, runs the whole lookup inside a try with an empty `catch (Exception)`, and writes `webkit.ToString()` in the finally block. False is therefore both a legitimate answer and the fallback for every failure. The information about what went wrong exists only as a swallowed exception, and nothing records how far the lookup got.

Take a service instance whose `useWebkit` is `false`: `bool.Parse` returns false and the response is `False`. Now take one where somebody typed `yes`: `bool.Parse` throws, the catch swallows it, and the response is again `False`. Someone who expects the WebKit path to be on has no way to learn from the response that the value is simply malformed.

The plain response has to stay as it is. Client script probably compares the text with True or False, and a third word in the default answer could break that comparison. So the richer answer has to be opted into by the request, and a query string parameter is the natural way for an AJAX caller to do it. I read it as a boolean with `bool.TryParse`, which matches how the setting itself is interpreted: `detail=true` and `detail=True` both switch it on, while an absent, empty or unparsable value leaves it off.

For telling failures apart I considered a separate catch for each exception type, but the types do not map cleanly to causes. A null reference could come from the service instance or from the configuration entry, and I would have to rely on what the SmartObject client throws in each case. Checking each intermediate result before using it has a similar weakness, because it assumes whether a lookup returns null or throws. The code runs in a fixed order, though, so it is enough to note which step is about to be attempted. Whatever exception interrupts that step, the note left behind is the right one.

That gives five names. `LookupFailed` covers getting the manager and asking it for the objects. `ConverterNotFound` covers indexing the first match, which the existing comment already says throws when nothing matches. `InstanceUnreadable` covers fetching the service instance XML and reading it. `SettingMissing` covers fetching `useWebkit` and turning it into a string, and `SettingInvalid` covers the parse. Once the parse succeeds the marker goes to null, so a non-null marker in the finally block always means a failure.

With this in place the `yes` example answers `False` to a plain request and `SettingInvalid` to one with `detail=true`. A setting of `false` answers `False` to both, and a setting of `True` answers `True` to both. If no object matches, the plain request still gets `False` and the detailed one gets `ConverterNotFound`.

The setting lookup has to be separated from the parse for the last two names to mean anything, since today both happen in a single expression. I keep the `ToString()` call with the lookup, so an entry that comes back as null counts as missing and not as invalid. An entry that exists but holds an empty string gets past that step and fails in `bool.Parse`, so it is reported as invalid, which seems fair because the entry is there.

The handler reports itself as reusable because only locals hold request data, and that must stay true. The marker and the detail flag are therefore locals of `ProcessRequest`, and the only new class-level members are constant strings and a static helper. The names are constants with explicit text because the client will compare against them, so they form part of the response format. I send only the step name and never the exception message, which keeps the answer short and predictable. The leading comment, the class summary and the comment about falling back to False all need to reflect the second kind of answer.

A test should pin the plain request first: `True` for a true setting, and `False` for a false setting, a malformed one and a missing converter object. Then the same cases with `detail=true` should give `True`, `False`, `SettingInvalid` and `ConverterNotFound`. It is also worth covering `detail=false` and a nonsense value such as `detail=1`, both of which must behave like a plain request, and an instance without `useWebkit`, which should give `SettingMissing`.

@@ -2,8 +2,12 @@
  * Answers an AJAX request with the text True or False, taken from the useWebkit setting of the
  * service instance behind the PDFConverter SmartObject. ProcessRequest looks up that object,
  * fetches its service instance XML, reads it into a ServiceInstance and converts the setting with
- * bool.Parse. Any exception on the way leaves the flag false. The finally block writes the flag
+ * bool.Parse. Any exception on the way leaves the flag false. The finally block writes the answer
  * whether or not the lookup worked.
+ *
+ * A request with detail=true in its query string can tell a false setting from a failed lookup:
+ * when a step fails, it gets the name of that step instead of False. All other requests get only
+ * True or False.
  */
 using System;
 using System.Web;
@@ -17,14 +21,26 @@
 namespace SourceCode.Forms.Controls.Web
 {
     /// <summary>
-    /// Summary description for ServiceInstanceInfoHandler
+    /// Reports whether the converter's service instance is set to use WebKit and, for requests
+    /// that ask for detail, which step of the lookup failed.
     /// </summary>
 	[ClientAjaxHandlerAttribute("ServiceInstanceInfoHandler.handler")]
     internal class ServiceInstanceInfoHandler : IHttpHandler
     {
+        // Names of the lookup steps that can fail. They are sent to the client as they stand.
+        private const string LookupFailed = "LookupFailed";
+        private const string ConverterNotFound = "ConverterNotFound";
+        private const string InstanceUnreadable = "InstanceUnreadable";
+        private const string SettingMissing = "SettingMissing";
+        private const string SettingInvalid = "SettingInvalid";
+
         public void ProcessRequest(HttpContext context)
         {
             bool webkit = false;
+            bool detailed = WantsDetail(context.Request);
+            // Names the step being attempted, so it is right whatever exception ends that step.
+            // It is null once the setting has been read.
+            string problem = LookupFailed;
             var ssc = new SmartObjectClientServer();
             try
             {
@@ -32,8 +48,11 @@
                 {
                     var smo = ConnectionClass.GetSmartObjectManager();
                     var so = smo.GetSmartObjects("PDFConverter");
-                    // If no object matches, indexing throws and the response falls back to False.
+                    // If no object matches, indexing throws and the plain answer falls back to False.
+                    problem = ConverterNotFound;
                     var serviceSO = so.SmartObjects[0];
+
+                    problem = InstanceUnreadable;
                     var xml = smo.GetServiceInstance(serviceSO.ServiceInstanceGuid);
                     ServiceInstance si = new ServiceInstance();
 
@@ -50,16 +69,30 @@
                             si.ReadXml(xreader);
                         }
                     }
+
+                    problem = SettingMissing;
+                    string setting = si.ServiceConfiguration["useWebkit"].ToString();
+
                     // A value other than true or false (case ignored) makes bool.Parse throw,
                     // which is caught, so the flag stays false.
-                    webkit = bool.Parse(si.ServiceConfiguration["useWebkit"].ToString());
+                    problem = SettingInvalid;
+                    webkit = bool.Parse(setting);
+                    problem = null;
                 }
                 catch (Exception) { }
             }
             finally
             {
-                context.Response.Write(webkit.ToString());
+                // Only a request that asked for detail may get anything but True or False.
+                context.Response.Write(detailed && problem != null ? problem : webkit.ToString());
             }
+        }
+
+        // An absent or unparsable detail parameter counts as false.
+        private static bool WantsDetail(HttpRequest request)
+        {
+            bool detail;
+            return bool.TryParse(request.QueryString["detail"], out detail) && detail;
         }
 
         public bool IsReusable
